Draft vouchers lose or scramble data when the SQL behind them holds anything but plain values. A text such as 'O''Brien' pushes every later value into the wrong column, a text containing ),( or Insert into makes the whole conversion return nothing, and a space between two row tuples or after a statement drops rows or leaves a stray parenthesis on a number. Converting insert statements should respect quoted text, spacing and function calls, yield nothing when a tuple is never closed, and restored text should show O'Brien as typed. Plain inserts must convert exactly as now.

ConvertInsertQueryToXElement has to read SQL, and it does so by cutting strings. It splits the query on Insert into, finds the value list with one pattern, splits that on ),( and runs a second pattern over each tuple. Only the two patterns know anything about quotes. The two splits do not, and the second pattern knows quotes only in their simplest form. Each failure on quoted text that I want to fix comes from that gap.

The doubled apostrophe is the worst case, because it fails without any sign. With columns A, B, C and Values(1,'O''Brien',5), the value pattern takes 'O' as one match and 'Brien' as the next. The matches are 1, 'O', 'Brien' and 5, so the row becomes A=1, B='O', C='Brien', and the 5 is ignored because there is no fourth column. The draft is stored looking healthy, with a surname fragment in whatever column C happens to be.

The splits fail more loudly. For columns A, B and Values(1,'a),(b'), the split on ),( yields (1,'a and b'). The second piece has one value for two columns, so indexing throws and the method returns null. A text such as 'Insert into box' breaks the first split the same way: the statement is cut inside the quotes, no value list matches, and the result is again null. One odd remark in one row costs the entire converted section.

Spacing matters too, which is less obvious. The list pattern allows one space after a tuple, but the split wants ),( with nothing between. For Values(1,'x'), (2,N'y') both tuples match as a list and then stay glued together as one, so only A=1 B='x' survives and the second row vanishes. When a statement is followed by a space and another statement, the captured list ends in that space and TrimEnd(')') has nothing to trim. Values('x',1) followed by a space then gives the last column the text 1) instead of 1.

I considered patching the patterns. Letting a quoted value repeat, as in (?:'[^']*')+, would cure the surname, but the two splits would still cut inside text, and each would need its own lookahead that counts quotes to the end of the string. That is hard to read and slow on long queries. A left-to-right scan that remembers whether it is inside quotes answers all the cases with one idea, so I prefer two small private helpers to four cooperating patterns.

The quote tracking can be very simple: flip a flag at every apostrophe. A doubled apostrophe flips it off and straight back on, and since nothing stands between the two characters, no separator can be noticed in that gap. There is no need for lookahead or for a special case for ''. The N prefix needs no handling either, because it is just an ordinary character at the start of the value and is kept with it.

The first helper, SplitStatements, cuts the query at Insert into only outside quotes. It stays case-sensitive and still returns whatever stands before the first keyword, so the loop that puts the keyword back and skips blank pieces works as it does today. The table name and column list are then still read from each piece with the existing patterns, which have no quoted text to trip over.

The second helper, ReadValueTuples, starts at Values( and tracks parenthesis depth as well. A comma or closing parenthesis counts only at depth one, so a value such as getdate() is kept whole. Today (1,getdate()) loses its closing parentheses, one to the list pattern and one to the trim, and stores getdate( as the value. Between tuples it accepts commas and any white space, and it stops at the first other character, so trailing SQL after the list is ignored.

Some present outcomes need deliberate care. With no Values( in a statement, the current split of an empty string still yields one empty tuple, which makes a statement with columns fail and return null. I keep that by returning a single empty array, rather than an empty list that would quietly skip the statement. A zero-length piece, as in (1,,2), is not counted today either, so three columns still find only two values and the result is still null. A piece holding only a space still becomes an empty string and its attribute is still left out.

A tuple that never closes deserves a clear answer. Today Values(1),(2 matches just the first tuple plus its comma, and the value comes out as 1). Half a list means the query is damaged, so the scan throws a FormatException, and the method's own catch turns that into null, which is already its answer to anything it cannot read. An unclosed quote ends the same way, since the scan reaches the end still inside a tuple.

Reading the value correctly is only half of the round trip. The attribute keeps its SQL quoting, so the row now carries B='O''Brien', and UnquoteSqlText merely takes off the outer quotes, which would put O''Brien on the screen. It therefore has to turn each pair back into one apostrophe. The order matters: the outer quotes go first, so an empty text '' still becomes an empty string and a text made of one apostrophe, '''', becomes a single '. The too-short check is untouched, because the Substring calls are the same.

The stored shape does not move. Elements, attribute names and the quoting inside attributes stay as they are, so drafts already saved still load. Those whose columns were shifted when they were saved cannot be repaired, because the information is gone. A saved text that does carry a doubled apostrophe now shows a single one, which is what was meant.

The callers I know of convert header, body and button queries under different root names, and none of them needs to change since the signature and the null result stay. They probably build their inserts by joining strings and doubling apostrophes; a caller that left an apostrophe undoubled would be producing SQL the database itself rejects, so I do not try to guess at that case.

A test should pin the plain example from the summary first: two TBodyData rows, A=1 B='x' and A=2 B=N'y', quotes included. After that come the surname with a column behind it, a text holding ),(, a text holding Insert into, a space between tuples, two statements separated by a space with a number last, getdate() as a value, and an unclosed tuple returning null. Unquoting is private, so it is best checked by filling a row from N'O''Brien' and expecting O'Brien.

@@ -6,7 +6,8 @@
  * is matched to a configured column by its table column name and converted by that column's data
  * type, and body, formula and bill calculations rerun once everything is loaded.
  * ConvertInsertQueryToXElement turns SQL insert text into table and row elements whose attribute
- * values keep the SQL quoting that the fill methods strip. Button sections fill a separate
+ * values keep the SQL quoting, doubled apostrophes included, which the fill methods undo.
+ * Button sections fill a separate
  * sub-window configuration, which is then stored under its owning column in the parent header
  * data.
  */
@@ -274,11 +275,14 @@
 
         /// <summary>
         /// Drops the SQL quotes around a saved text value, with the N of an N'...' literal:
-        /// 'ABC' and N'ABC' both give ABC. A value too short for its quotes throws.
+        /// 'ABC' and N'ABC' both give ABC. A doubled apostrophe inside the text becomes a single
+        /// one, so 'O''Brien' gives O'Brien. A value too short for its quotes throws.
         /// </summary>
         private static string UnquoteSqlText(string value)
         {
-            return value.StartsWith("N'") ? value.Substring(2, value.Length - 3) : value.Substring(1, value.Length - 2);
+            // The outer quotes go first, so that an empty text '' is not taken for an apostrophe.
+            string text = value.StartsWith("N'") ? value.Substring(2, value.Length - 3) : value.Substring(1, value.Length - 2);
+            return text.Replace("''", "'");
         }
 
         /// <summary>
@@ -305,8 +309,9 @@
                             if (bcList[0].DataType.Equals(Enums.FDataTypes.TEXT.ToString()))
                             {
                                 // Text values arrive still wrapped in their SQL quotes, so the
-                                // quotes are dropped, turning 'ABC' or N'ABC' into ABC. A value
-                                // too short for its quotes throws here.
+                                // quotes are dropped, turning 'ABC' or N'ABC' into ABC, and doubled
+                                // apostrophes become single ones. A value too short for its quotes
+                                // throws here.
                                 var val = UnquoteSqlText(att.Value);
                                 item.AssignKeyValue(bcList[0].ColumnName, val);
                             }
@@ -528,16 +533,17 @@
         /// Turns a run of SQL insert statements into XML: one element per table, one TableData
         /// child per value tuple and one attribute per column. For example, Insert into dbo.TBody
         /// (A,B) Values(1,'x'),(2,N'y') gives TBody with two TBodyData children, A=1 B='x' and A=2
-        /// B=N'y'. The quotes stay in the values. Any exception, such as a tuple with fewer values
-        /// than columns, returns null.
+        /// B=N'y'. The quotes stay in the values. Quoted text is never read as SQL, so 'a),(b' and
+        /// 'O''Brien' each stay one value. Any exception, such as a tuple with fewer values than
+        /// columns or one that is never closed, returns null.
         /// </summary>
         public XElement ConvertInsertQueryToXElement(string saveQuery, string rootName)
         {
             try
             {
                 // Splitting on the keyword removes it, so it is put back on each piece before the
-                // patterns run; the split is case-sensitive.
-                var queryCollections = saveQuery.Split(new string[] { "Insert into" }, StringSplitOptions.RemoveEmptyEntries);
+                // patterns run; the split is case-sensitive and passes over quoted text.
+                var queryCollections = SplitStatements(saveQuery, "Insert into");
 
                 XElement rootXEle = new XElement(rootName);
                 foreach (string query in queryCollections)
@@ -557,27 +563,16 @@
                         // passes; the empty name is dropped later when attributes are built.
                         if (columns.Count() > 0)
                         {
-                            // Extract values
-                            string[] values = System.Text.RegularExpressions.Regex.Match(insertQuery, @"Values((?:\((?:N?'[^']*'|[^'\)])+\),? ?)+)").Groups[1].Value
-                            .Split(new string[] { "),(" }, StringSplitOptions.None);
-
-                            // Splitting on ),( leaves the opening parenthesis only on the first
-                            // tuple and the closing one only on the last, which the trims below
-                            // remove; the example splits into (1,'x' and 2,N'y').
-                            if (values != null && values.Count() > 0)
+                            // Extract values, one array per tuple; the example gives 1 and 'x',
+                            // then 2 and N'y'.
+                            List<string[]> tuples = ReadValueTuples(insertQuery);
+                            if (tuples.Count > 0)
                             {
 
                                 // Create XElement
                                 rootXEle.Add(new XElement(tableName,
-                                    values.Select(val =>
-                                    {
-                                        // Quoted values, with or without the N prefix, are matched
-                                        // whole so commas inside them do not split the value;
-                                        // anything else runs to the next comma and is trimmed.
-                                        var vals = System.Text.RegularExpressions.Regex.Matches(val.TrimStart('(').TrimEnd(')'), @"N'[^']*'|'[^']*'|[^,]+")
-                                            .Cast<System.Text.RegularExpressions.Match>()
-                                            .Select(m => m.Value.Trim()).ToArray();
-
+                                    tuples.Select(vals =>
+                                    {
                                         return new XElement(tableName + "Data",
                                             Enumerable.Range(0, columns.Length).Select(i =>
                                             {
@@ -608,6 +603,109 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Cuts SQL text at every keyword that stands outside quoted text and returns the pieces
+        /// without the keyword. Text before the first keyword is a piece of its own, often empty.
+        /// </summary>
+        private static List<string> SplitStatements(string sqlText, string keyword)
+        {
+            List<string> pieces = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            for (int pos = 0; pos < sqlText.Length; pos++)
+            {
+                if (sqlText[pos] == '\'')
+                {
+                    // A doubled apostrophe switches off and on again, so the text stays quoted.
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && string.CompareOrdinal(sqlText, pos, keyword, 0, keyword.Length) == 0)
+                {
+                    pieces.Add(sqlText.Substring(start, pos - start));
+                    start = pos + keyword.Length;
+                }
+            }
+            pieces.Add(sqlText.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Reads the tuples after Values( in one insert statement, each as an array of trimmed
+        /// values with their SQL quotes. Commas and parentheses inside quoted text or a function
+        /// call belong to the value. Without Values( the result is one empty tuple. A tuple that
+        /// is never closed throws.
+        /// </summary>
+        private static List<string[]> ReadValueTuples(string insertQuery)
+        {
+            List<string[]> tuples = new List<string[]>();
+            int valuesIndex = insertQuery.IndexOf("Values(", StringComparison.Ordinal);
+            if (valuesIndex < 0)
+            {
+                tuples.Add(new string[0]);
+                return tuples;
+            }
+
+            List<string> values = new List<string>();
+            bool inQuotes = false;
+            int depth = 0;
+            int valueStart = 0;
+            for (int pos = valuesIndex + "Values".Length; pos < insertQuery.Length; pos++)
+            {
+                char c = insertQuery[pos];
+                if (c == '\'')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (inQuotes)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                    if (depth == 1)
+                    {
+                        values.Clear();
+                        valueStart = pos + 1;
+                    }
+                }
+                else if (depth == 0)
+                {
+                    // Only commas and white space may stand between tuples; anything else ends
+                    // the list.
+                    if (c != ',' && !char.IsWhiteSpace(c))
+                    {
+                        break;
+                    }
+                }
+                else if (depth == 1 && (c == ',' || c == ')'))
+                {
+                    // A value missing altogether, as in (1,,2), is not counted, so the tuple
+                    // comes out too short for its columns.
+                    if (pos > valueStart)
+                    {
+                        values.Add(insertQuery.Substring(valueStart, pos - valueStart).Trim());
+                    }
+                    valueStart = pos + 1;
+                    if (c == ')')
+                    {
+                        depth = 0;
+                        tuples.Add(values.ToArray());
+                    }
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+            }
+
+            if (depth > 0)
+            {
+                throw new FormatException("A value tuple is not closed.");
+            }
+            return tuples;
+        }
 
         /// <summary>
         /// Stores a draft as a Trans record through the UpdateDatas procedure and returns its
